Statements that belong together can only be sent to the company, financial year or voucher working databases one at a time. Each call commits on its own, and a failure only leaves a message in ErrorString. If the third of five related statements fails, the first two stay in the database and the data is left half-changed. I want a way to send several statements to one of these databases as a single unit. Either all of them take effect, or none do. The caller should get a clear success or failure and be told which statement failed.

Today every write goes through KP_Execute. It is handed the connection by its caller and makes sure it is open through GlobalConntion.KP_ActiveConn. It then runs one string with Connection.Execute. Any exception is caught, its message goes into ErrorString, and the method returns null. RunSqlQueryExecute and RunTmpSqlQueryExecute are thin wrappers over it. The company database (QueryType 0), the financial year database (any other QueryType) and the temp database all work this way. Nothing in the class begins, commits or rolls back a transaction, so each Execute is committed by the provider as soon as it succeeds.

This is fine for single statements. Posting a voucher or moving master data, though, usually takes several dependent statements: an insert into a header table, inserts into detail rows, an update of a balance. A caller that sends these one by one through RunSqlQueryExecute has no way back when a later one fails. The earlier rows are already committed. The only trace of the failure is the text in ErrorString, which some callers probably never read. The shared-types code, for example, passes its own ErrorString by ref and may or may not inspect it.

Take two statements, an UPDATE that succeeds and an INSERT that violates a key. Sent through RunSqlQueryExecute today, the first call returns the Execute result and the UPDATE is permanent. The second returns null with the provider's message in ErrorString. The database now holds the update without the insert. With the new batch call the same pair returns false. ErrorString reads "Statement 2: " followed by the provider's message, and the UPDATE has been rolled back. If both statements succeed, the result is true, both are committed, and ErrorString is left as the caller passed it. That matches KP_Execute, which also writes ErrorString only on failure.

I am adding one private helper beside KP_Execute and two public entry points. RunSqlQueryBatch takes a string array, ErrorString by ref and QueryType, and uses KP_Company for QueryType just as the single-statement methods do. QueryType defaults to 1, the financial year database, like RunSqlQueryExecute. It comes after ErrorString so that it can be an ordinary optional parameter. RunTmpSqlQueryBatch covers the temp database the voucher forms work in. Both return bool rather than a Recordset. A batch has no single result worth returning, and a SELECT inside a batch simply runs with its rows dropped.

The helper asks KP_ActiveConn for the live connection once and keeps it for the whole batch. Calling it per statement would risk beginning the transaction on one object and executing on another if the helper ever reopened the connection midway. The returned value already has an Execute(string) method, so it is probably the ADODB.Connection itself. BeginTrans, CommitTrans and RollbackTrans are on that same ADODB type the class already uses, so no new import is needed.

I considered building the batch on KP_Execute and checking its return for null. That does not work cleanly. KP_Execute swallows the exception, so the batch could only tell failure from success by checking whether ErrorString changed. That is fragile when the caller passes a non-empty ErrorString in. Running the statements directly inside one try block is simpler. The first exception stops the loop, and the catch can roll back. I also keep the ProjectData.SetProjectError and ClearProjectError pattern around the catch, as KP_Execute does, so the VB error state looks the same to the rest of the program.

Some edge cases need a decision. A null or empty array returns true at once and opens no transaction. Null or empty entries inside the array are skipped rather than sent to the provider. That lets callers build arrays with optional slots, and the numbering still counts the skipped slots, so "Statement 3" always means index 2 of what the caller passed. If KP_ActiveConn fails, or BeginTrans fails (for example because a provider refuses a nested transaction on a connection already inside one), no statement has run. ErrorString then gets the bare message without a statement number, and no rollback is attempted.

If CommitTrans itself fails, the loop index equals the array length. The message must not name a statement that does not exist, so the numbered form is used only while the index is still inside the array. A rollback is still attempted in that case. RollbackTrans can throw too, for instance when the connection has dropped. That exception is caught and ignored, so the caller still sees the original failure rather than the rollback error.

The header comment of the class describes what the class does, so it gains a sentence saying that a batch runs as one unit on one connection. The comments on the new methods state the contract: true when all statements were committed, false with the message in ErrorString when one failed and the earlier ones were undone. Nothing existing changes. RunSqlQueryExecute, RunSqlQueryReturn, the temp, Nepali, licence and system master methods keep their signatures and behaviour. The lines that call RunSqlQueryExecute with ref QueryType, Refresh and ErrorString compile and behave exactly as before. I am deliberately not offering a batch on the system master connection. Statements there, such as creating or restoring databases, are typically not allowed inside a user transaction on the server.

One thing to watch is that the temp and company connections are shared statics. During a batch, any other query issued on the same connection from an event handler would join the open transaction. The forms are probably single-threaded and each batch runs to completion inside one call, so no other code gets a chance to use the connection while the transaction is open.

Tests should pin down four cases. First, a batch of two valid statements returns true and both effects are visible afterwards. Second, a batch whose second statement is invalid returns false, and ErrorString starts with "Statement 2: ". Third, in that same failing batch, the first statement's effect is absent afterwards, which is the whole point. Fourth, an empty array returns true without touching ErrorString. A further case should pass QueryType 0 and confirm the batch runs on the company connection: a table that exists only there can be written, and writing it with QueryType 1 fails.

@@ -9,6 +9,8 @@
 	// Description		: Runs SQL on the open databases. QueryType 0 is the company database (db.dds),
 	//					  any other value the financial year database. A connection closed by
 	//					  CompanyInfo.DeActiveDatase opens again on its ConnectionString at the next query.
+	//					  A batch of statements runs as one unit on one connection: all are committed,
+	//					  or none are.
 	public class ExecuteQuery
 	{
 		private static ADODB.Connection KP_Company(int QueryType)
@@ -44,10 +46,60 @@
 			return functionReturnValue;
 		}
 
+		// A batch: the statements run in order inside one transaction on one connection. On the first failure
+		// those already run are rolled back, the message goes to ErrorString (with the statement's number when
+		// a statement failed) and False is returned. Null or empty entries are skipped but keep their number.
+		private static bool KP_ExecuteBatch(ADODB.Connection Conn, string[] SqlQueries, ref string ErrorString)
+		{
+			if (SqlQueries == null || SqlQueries.Length == 0) return true;
+			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			ADODB.Connection ActiveConn = null;
+			bool InTrans = false;
+			int Index = 0;
+			try
+			{
+				ActiveConn = GlobalConntion.KP_ActiveConn(Conn);
+				ActiveConn.BeginTrans();
+				InTrans = true;
+				for (Index = 0; Index < SqlQueries.Length; Index++)
+				{
+					if (string.IsNullOrEmpty(SqlQueries[Index])) continue;
+					ActiveConn.Execute(SqlQueries[Index]);
+				}
+				ActiveConn.CommitTrans();
+				InTrans = false;
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
+				ErrorString = (InTrans && Index < SqlQueries.Length) ? "Statement " + (Index + 1) + ": " + exc.Message : exc.Message;
+				if (InTrans)
+				{
+					try
+					{
+						ActiveConn.RollbackTrans();
+					}
+					catch (Exception)
+					{
+					}
+				}
+				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+				return false;
+			}
+		}
+
 		// RefreshSql is passed as 0 by every caller and changes nothing.
 		public ADODB.Recordset RunSqlQueryExecute(ref string SqlQuery, [Optional, DefaultParameterValue(1)] ref int QueryType, [Optional, DefaultParameterValue(0)] ref int RefreshSql, [Optional, DefaultParameterValue("")] ref string ErrorString)
 		{
 			return KP_Execute(KP_Company(QueryType), SqlQuery, ref ErrorString);
+		}
+
+		// Several statements on one database as one unit: True when all were committed, False (with the
+		// message in ErrorString) when one failed and those before it were rolled back.
+		public bool RunSqlQueryBatch(string[] SqlQueries, ref string ErrorString, int QueryType = 1)
+		{
+			return KP_ExecuteBatch(KP_Company(QueryType), SqlQueries, ref ErrorString);
 		}
 
 		public ADODB.Recordset RunSqlQueryReturn(ref string SqlQuery, [Optional, DefaultParameterValue(1)] ref int QueryType)
@@ -60,6 +112,12 @@
 		{
 			string ErrorString = "";
 			return KP_Execute(GlobalConntion.KP_Tmp_Conn, SqlQuery, ref ErrorString);
+		}
+
+		// The voucher forms' working database, several statements as one unit (see RunSqlQueryBatch).
+		public bool RunTmpSqlQueryBatch(string[] SqlQueries, ref string ErrorString)
+		{
+			return KP_ExecuteBatch(GlobalConntion.KP_Tmp_Conn, SqlQueries, ref ErrorString);
 		}
 
 		public ADODB.Recordset RunTmpSqlQueryReturn(string SqlQuery, int QueryType = 1)
